An UltraToolbar accepts values it can never use correctly. It takes a null or empty key, a DockedPosition cast from an arbitrary integer, and a RootToolbars list holding things that are not toolbars. The dock area's accessibility wrapper passes out-of-range child IDs and undefined events straight through. Each mistake is stored quietly and fails later, somewhere unrelated, with no hint of where it came from.

Reject these values when they are given. The exceptions should say what was wrong and, for toolbar properties, which toolbar's key rejected it. All valid values must keep behaving exactly as they do now.

UltraToolbar is mostly a bag of state with plain setters. The constructor stores whatever key it is handed, and the DockedPosition setter stores whatever enum value arrives. The RootToolbars setter stores any ArrayList, whatever its contents. None of these check anything. UltraToolbarsDockArea.AccessibilityNotifyClientsInternal forwards its accEvent and childID to the protected Control method unchanged. The whole file is a set of entry points that accept bad input and defer the failure.

The key is the toolbar's identity. Callers build toolbars as new UltraToolbar( "MainMenu" ), new UltraToolbar( "Standard" ) and so on, and put them in the manager's Toolbars collection. A null or empty key cannot be meaningful there, and whatever later looks toolbars up by key will probably trip over it far from the construction site. I will throw ArgumentNullException for null and ArgumentException for an empty string, both naming the "key" parameter. I test emptiness with key.Length rather than comparing against a literal. Whitespace-only keys are odd but still distinct and addressable, so I leave them alone rather than guess at a rule. UltraTaskPaneToolbar passes its key straight to base( key ), so it gets the same checks for free.

DockedPosition is an enum, and C# lets any integer be cast into it. Today, setting (DockedPosition)42 on the toolbar keyed "Standard" succeeds, and the getter returns 42. Anything that later switches on the position will fall through its cases or misbehave. I will check the value with Enum.IsDefined and throw InvalidEnumArgumentException, the standard type for this. I use the message-only constructor so I can mention the toolbar. The example then throws with the message "Toolbar 'Standard': 42 is not a valid DockedPosition." The field's default is untouched, so a toolbar that never has its position set still reports DockedPosition.Top. Setting DockedPosition.Top explicitly still works, as the manager does when it resets a toolbar.

RootToolbars is an untyped ArrayList. The name says it holds toolbars, and code that walks it will probably cast each entry to UltraToolbar. A stray string or null entry would then surface as an InvalidCastException or NullReferenceException inside that walk, with no link back to whoever assigned the list. I will scan the list when it is assigned and throw ArgumentException for the first entry that is not an UltraToolbar. The message gives the index and either "null" or the entry's full type name. For example, on a toolbar keyed "Merged", assigning a list whose first item is a string gives "Toolbar 'Merged': RootToolbars can only hold UltraToolbar instances, but the item at index 0 is System.String." ArgumentException appends the parameter name on its own.

Two things about RootToolbars must stay as they are. The doc comment says the property can be null until something assigns it, so null stays legal and skips the scan. An empty list, as assigned in the behaviour tests, contains no entries and passes. I will extend the comment to say entries are checked at assignment.

I also have to be honest that the list stays mutable after assignment. Nothing stops a caller from adding a bad item later. Wrapping it in a typed collection would change the property's type, which other files rely on, so I stop at the setter.

The toolbar messages should say which toolbar complained, because a manager holds many of them and the stack trace alone will not say. I will add one small private helper that prefixes a message with "Toolbar '<key>': " and use it in the DockedPosition and RootToolbars messages. The constructor messages cannot use it, because at that point there is no usable key to name. Those stay plain and rely on the parameter name instead.

On the dock area, AccessibilityNotifyClientsInternal is the manager's route to Control.AccessibilityNotifyClients. The manager calls it with AccessibleEvents.SystemMenuEnd and a childID of -1. As I understand the base method, it adds one to the child ID before raising the notification, so -1 means the dock area itself and 0 upward means its children. Anything below -1 would become a meaningless negative child ID. I will throw ArgumentOutOfRangeException for childID below -1. The message explains that -1 is the dock area itself and larger values are zero-based child indexes, and it carries the actual value.

I will also reject an accEvent that is not a defined AccessibleEvents member, using InvalidEnumArgumentException with the parameter name, the integer value and the enum type. That overload produces the framework's usual wording. The existing call with SystemMenuEnd and -1 passes both checks and reaches the base method unchanged. The doc comment gains a sentence about the checks.

I considered validating the DockArea setter, for example refusing a disposed dock area. That is a use-after-dispose guard rather than a rule about toolbar state, and a toolbar may legitimately drop its dock area by setting null. The tests also assert that DockArea is null on some toolbars, so I leave that setter alone. CloseOpenSubmenuTools ignores its toolDropdownOpening argument, but it is internal and probably called with null in some paths. Adding a check there would invent a contract the code does not have. OpenSubmenuTools is created lazily and cannot be null, so it needs nothing.

The new code uses ArgumentNullException, ArgumentException, ArgumentOutOfRangeException and Enum from System, and InvalidEnumArgumentException from System.ComponentModel. The file currently imports only System.Collections and System.Windows.Forms, so I add both usings. Inside the DockedPosition property, typeof( DockedPosition ) still resolves to the enum type despite the property having the same name, which is the usual C# rule for a member named after its type.

Tests should pin down several things. A null key throws ArgumentNullException with ParamName "key", and an empty key throws ArgumentException with ParamName "key". An undefined DockedPosition throws InvalidEnumArgumentException and leaves the previous value in place, since the throw comes before the store. A RootToolbars list containing a string or a null entry throws, and the message includes the toolbar key and the index, while null and empty lists are accepted. The dock-area wrapper throws for childID -2 and for an undefined event, but not for SystemMenuEnd with -1 or with 0. The existing tests that build toolbars with object initializers, set RootToolbars to an empty list and check DockedPosition.Top should all keep passing without change.

@@ -4,7 +4,9 @@
  * control that lets the manager raise accessibility notifications, which Control exposes only to
  * subclasses.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinToolbars
@@ -27,6 +29,14 @@
 
 		public UltraToolbar( string key )
 		{
+			// The key identifies the toolbar among the manager's toolbars, so reject values that
+			// could never identify it.
+			if ( key == null )
+				throw new ArgumentNullException( "key", "A toolbar must be created with a key." );
+
+			if ( key.Length == 0 )
+				throw new ArgumentException( "A toolbar key cannot be empty.", "key" );
+
 			this.key = key;
 		}
 
@@ -49,7 +59,18 @@
 		public DockedPosition DockedPosition
 		{
 			get { return this.dockedPosition; }
-			set { this.dockedPosition = value; }
+			set
+			{
+				// The enum can be cast from any integer; an undefined position would otherwise go
+				// unnoticed until something acts on it.
+				if ( !Enum.IsDefined( typeof( DockedPosition ), value ) )
+				{
+					throw new InvalidEnumArgumentException( this.FormatMessage( string.Format(
+						"{0} is not a valid DockedPosition.", value ) ) );
+				}
+
+				this.dockedPosition = value;
+			}
 		}
 		#endregion DockedPosition
 
@@ -80,12 +101,28 @@
 		#region RootToolbars
 		/// <summary>
 		/// Not created lazily, so unlike OpenSubmenuTools this can be null until something assigns
-		/// it.
+		/// it. When a list is assigned, every entry in it must be an UltraToolbar.
 		/// </summary>
 		internal ArrayList RootToolbars
 		{
 			get { return this.rootToolbars; }
-			set { this.rootToolbars = value; }
+			set
+			{
+				if ( value != null )
+				{
+					for ( int i = 0; i < value.Count; i++ )
+					{
+						if ( !( value[ i ] is UltraToolbar ) )
+						{
+							throw new ArgumentException( this.FormatMessage( string.Format(
+								"RootToolbars can only hold UltraToolbar instances, but the item at index {0} is {1}.",
+								i, value[ i ] == null ? "null" : value[ i ].GetType().FullName ) ), "value" );
+						}
+					}
+				}
+
+				this.rootToolbars = value;
+			}
 		}
 		#endregion RootToolbars
 
@@ -119,6 +156,17 @@
 			this.OpenSubmenuTools.Clear();
 		}
 		#endregion CloseOpenSubmenuTools
+
+		#region FormatMessage
+		/// <summary>
+		/// Prefixes an error message with this toolbar's key so the exception identifies which
+		/// toolbar rejected the value.
+		/// </summary>
+		private string FormatMessage( string message )
+		{
+			return string.Format( "Toolbar '{0}': {1}", this.key, message );
+		}
+		#endregion FormatMessage
 	}
 	#endregion UltraToolbar
 
@@ -136,10 +184,20 @@
 	{
 		/// <summary>
 		/// AccessibilityNotifyClients is protected on Control, so this internal wrapper is how code
-		/// outside the control raises the notification for a child ID.
+		/// outside the control raises the notification for a child ID. The child ID must be -1 for
+		/// the dock area itself or a zero-based child index, and the event must be defined.
 		/// </summary>
 		internal void AccessibilityNotifyClientsInternal( AccessibleEvents accEvent, int childID )
 		{
+			if ( !Enum.IsDefined( typeof( AccessibleEvents ), accEvent ) )
+				throw new InvalidEnumArgumentException( "accEvent", (int)accEvent, typeof( AccessibleEvents ) );
+
+			if ( childID < -1 )
+			{
+				throw new ArgumentOutOfRangeException( "childID", childID,
+					"The child ID must be -1, which refers to the dock area itself, or the zero-based index of a child." );
+			}
+
 			this.AccessibilityNotifyClients( accEvent, childID );
 		}
 	}
